Making a composite control draggable is awkward today. SetDrag flags only the control it is given, and the collection overloads flag only the collection's direct members. If a panel holds labels or pictures, pressing on those children does not start a drag. The caller has to walk the control tree by hand, and again whenever children are added later. I want an opt-in setting that makes SetDrag and RemoveDrag cover a control's whole subtree, including children added afterwards. With the setting off, the existing single-control behaviour must stay exactly as it is.

DragContext flags drag sources by passing a control to `dragHandler.SetControlFlag(control, true)`, and RemoveDrag passes `false`. Every overload ends up in one of these two single-control calls. The collection overloads loop over `controls` without descending, and the comment in `SetDrags(Control.ControlCollection)` says so: a member's own child controls are not visited. A `Panel` used as a custom title bar, holding a `Label` and a `PictureBox`, therefore drags only where the bare panel shows through. Pressing on the label or the icon does nothing.

The drag control wrapper creates `new DragContext(true)` and calls `SetDrag(targetControl)` and `RemoveDrag(targetControl)` on a single target. Whatever I add must leave those two calls doing precisely what they do now, so the new behaviour has to be opt-in. I am adding a public boolean property, `IncludeChildControls`, that defaults to false. The wrapper can expose it later if that is wanted. For now it must compile and behave unchanged.

A recursive loop alone would fall short. Containers in WinForms often get their children after the drag target is assigned, for example when a designer file adds them or when code builds a header at run time. A one-time walk would miss every such child. So when the option is on, I also subscribe to `ControlAdded` on each flagged control. A child that arrives later then gets flagged, along with its own subtree. That is the part a caller cannot easily do by hand, and it is why the feature belongs here rather than in each caller.

Subscribing to events brings lifetime questions, so I keep a private `HashSet<Control>` of the controls I watch. The set does three jobs. It makes subscription idempotent: calling SetDrag twice on the same panel does not attach two handlers, because `watchedControls.Add` returns false the second time. It lets `Dispose` unhook everything before the handler is released, so a child added to a still-living form after disposal never reaches a disposed `DragHandler`. And it lets me hook `Disposed` on each watched control, so a control that goes away drops out of the set and is not kept alive by this context.

A single private `ApplyFlag(control, flag, includeChildren)` does the work for both directions. It always calls `SetControlFlag`, which keeps the current behaviour as the base case. When setting with children included, it starts watching the control. In every other case it calls `StopWatching`, which does nothing for a control that was never watched because `Remove` returns false. It then recurses into `control.Controls` only when `includeChildren` is true. With the option off, SetDrag becomes `ApplyFlag(control, true, false)`, which amounts to the old single call plus a no-op set lookup.

RemoveDrag needs care. If a tree was flagged with the option on and the caller later turns it off, a plain RemoveDrag would unflag only the root and leave the children as drag sources for good. To avoid that, RemoveDrag recurses when the option is on or when the control is currently in `watchedControls`. Either way it walks exactly the subtree that SetDrag would have covered. While unflagging it also stops watching every level, so no `ControlAdded` handler survives a removal.

The `ControlAdded` handler always recurses, whatever the property holds at that moment. A control is watched only because it was flagged as a tree, and its children should follow that choice. This also means flipping `IncludeChildControls` affects only later SetDrag and RemoveDrag calls; it neither re-flags nor unflags anything already applied. I state that in the property's doc comment so nobody expects a retroactive sweep. A control later moved out of a watched parent stays flagged. That matches how any flagged control behaves today: it stays a drag source until RemoveDrag is called on it.

Take a panel `p` holding label `l` and picture box `b`. Under the present lines, `SetDrag(p)` calls `SetControlFlag(p, true)` once, and `l` and `b` are untouched. Under the new lines with the option left false, the result is the same, and `watchedControls` stays empty. With `IncludeChildControls = true`, the calls are `SetControlFlag(p, true)`, `SetControlFlag(l, true)` and `SetControlFlag(b, true)`, and `p`, `l` and `b` are all watched. If a button is then added to `p`, `OnWatchedControlAdded` flags it and starts watching it. `RemoveDrag(p)` afterwards unflags all four and leaves the set empty.

The collection overloads need no new code, since they already route every member through `SetDrag` and `RemoveDrag`. Only the comment in `SetDrags(Control.ControlCollection)` is now false, so I rewrite it to say children are visited when the option is on. The RemoveDrags summary, which says it mirrors SetDrags, stays true. The file header and the SetDrag summary both describe strictly single-control flagging, so I update those as well. The Dispose summary gains a sentence about unhooking before the handler is released.

In `Dispose` I iterate the set and detach both handlers directly, then clear it. I do not call `StopWatching` inside the loop, because that would modify the set while enumerating it. The null-conditional `dragHandler?.Dispose()` stays as it is. Recursion only reads `Controls`, updates the watched set and subscribes or unsubscribes events, so it never modifies the collection it is walking. `SetControlFlag` being called again on an already-flagged control is probably harmless in the handler, and that is worth confirming there.

A test should pin down several things. With the default setting, SetDrag on a panel leaves its children unflagged and attaches no handlers. With the option on, children and grandchildren are flagged, and a control added afterwards is flagged too. RemoveDrag unflags the whole tree even after the option has been switched off. Calling SetDrag twice does not double-flag added children. After Dispose, adding a child to a previously watched panel does not touch the handler. And disposing a watched child removes it from tracking.

@@ -2,8 +2,9 @@
  * Wraps a DragHandler and exposes its move-opacity, axis, target and docking settings as flat
  * properties, so callers configure dragging without reaching into the handler's nested settings
  * objects. The constructor sets defaults, and every property reads from or writes to the handler.
- * The SetDrag and RemoveDrag overloads flag or unflag controls one at a time through the handler.
- * Dispose releases the handler, which this context owns.
+ * The SetDrag and RemoveDrag overloads flag or unflag controls one at a time through the handler,
+ * and, when IncludeChildControls is on, each control's whole subtree, including children added later.
+ * Dispose unhooks those watched controls and releases the handler, which this context owns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         public DragMode currentDragMode;
         public bool DragForm { get; set; } = true;
         internal DragHandler dragHandler = new DragHandler();
+
+        /// <summary>
+        /// Controls flagged together with their children. Each one is subscribed to ControlAdded so
+        /// that children added later are flagged too, and to Disposed so it drops out of this set.
+        /// </summary>
+        private readonly HashSet<Control> watchedControls = new HashSet<Control>();
+
+        /// <summary>
+        /// When true, SetDrag also flags every descendant of the control and any child added to it
+        /// later. Defaults to false, which flags only the control passed in. Changing the value does
+        /// not re-flag or unflag controls that were already set.
+        /// </summary>
+        public bool IncludeChildControls { get; set; }
 
         /// <summary>
         /// The dock flag only enables docking. The indicator border is set to zero width, and moved
@@ -121,13 +135,14 @@
 
         /// <summary>
         /// Passing true to the handler's flag marks the control as a drag source. RemoveDrag passes
-        /// false for the same control.
-        /// </summary>
-        public void SetDrag(Control control) { dragHandler.SetControlFlag(control, true); }
+        /// false for the same control. With IncludeChildControls on, the control's subtree is flagged
+        /// as well and kept flagged as new children arrive.
+        /// </summary>
+        public void SetDrag(Control control) { ApplyFlag(control, true, IncludeChildControls); }
 
         public void SetDrags(Control.ControlCollection controls) {
-            // Only the collection's direct members are flagged. Their own child controls are not
-            // visited.
+            // Each direct member goes through SetDrag, so its own child controls are visited only
+            // when IncludeChildControls is true.
             foreach (Control item in controls)
                 SetDrag(item);
         }
@@ -160,11 +175,55 @@
                 RemoveDrag(item);
         }
 
-        public void RemoveDrag(Control control) { dragHandler.SetControlFlag(control, false); }
-
-        /// <summary>
-        /// The null-conditional call skips disposal if the handler field has been set to null.
-        /// </summary>
-        public void Dispose() { dragHandler?.Dispose(); }
+        /// <summary>
+        /// A control that was flagged together with its children is unflagged with its whole
+        /// subtree, even if IncludeChildControls has been switched off since.
+        /// </summary>
+        public void RemoveDrag(Control control) {
+            ApplyFlag(control, false, IncludeChildControls || watchedControls.Contains(control));
+        }
+
+        private void ApplyFlag(Control control, bool flag, bool includeChildren) {
+            dragHandler.SetControlFlag(control, flag);
+            if (flag && includeChildren) {
+                if (watchedControls.Add(control)) {
+                    control.ControlAdded += OnWatchedControlAdded;
+                    control.Disposed += OnWatchedControlDisposed;
+                }
+            } else {
+                StopWatching(control);
+            }
+            if (!includeChildren)
+                return;
+            foreach (Control child in control.Controls)
+                ApplyFlag(child, flag, true);
+        }
+
+        private void StopWatching(Control control) {
+            if (!watchedControls.Remove(control))
+                return;
+            control.ControlAdded -= OnWatchedControlAdded;
+            control.Disposed -= OnWatchedControlDisposed;
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e) {
+            if (e.Control != null)
+                ApplyFlag(e.Control, true, true);
+        }
+
+        private void OnWatchedControlDisposed(object sender, EventArgs e) { StopWatching((Control)sender); }
+
+        /// <summary>
+        /// Watched controls are unhooked first, so no child added afterwards reaches the released
+        /// handler. The null-conditional call skips disposal if the handler field has been set to null.
+        /// </summary>
+        public void Dispose() {
+            foreach (Control control in watchedControls) {
+                control.ControlAdded -= OnWatchedControlAdded;
+                control.Disposed -= OnWatchedControlDisposed;
+            }
+            watchedControls.Clear();
+            dragHandler?.Dispose();
+        }
     }
 }
